When no specialised hit rule applies, the plan back-test treats a draw as a hit as soon as the forecast shares one number with it. Anyone checking a stricter play, such as needing two or three matching numbers, gets win results that are far too generous. Let callers say how many shared numbers the default rule requires, and reject requirements below one. Existing calls must keep their present results.

The last branch of the hit test intersects ForecastValue with the AnalyLottNumbTrans of the current draw, checks that the count is at least 1, and compares that result with p.IsSure. The 1 is a literal, and BuildPlans takes only the search data, so a caller has no argument for asking anything stricter. For a play that pays only on two matching numbers, the back-test marks draws as touched that would really have missed, and the plan results built on them look better than they should.

I want the required count to be an argument of the back-test. Putting it on CFormulaSearchData would also work, but that type is defined elsewhere and probably serves other code, and a new integer there would start at 0 unless every creator set it. With 0 the comparison is always true, which is a bad silent default. I prefer a second BuildPlans taking minHits, with the one-argument form passing 1. An optional parameter would be shorter, but a separate overload keeps the existing signature intact, including for anyone who passes the method as a delegate.

Take a forecast of 01, 02, 03 and a draw of 02, 07, 09 with IsSure true. One number is shared, so today the draw is a touch. With minHits at 1 it still is, while with minHits at 2 the test becomes false == true and the draw is not a touch. With IsSure false the meaning flips: today the same draw is not a touch, because one shared number is already enough to spoil it. With minHits at 2 it becomes one, since fewer than two numbers are shared. That is the natural reading of the negated rule, so I keep the comparison with IsSure in the same form.

Intersect yields distinct values, so a draw of 02, 02, 05 against that forecast counts as one shared number, not two. With a threshold of 1 this never mattered; with 2 it does, and I think distinct numbers are the right measure, so I state it in the comment. A minHits below 1 makes the count check meaningless, so I throw ArgumentOutOfRangeException before any plan is built. A value larger than the forecast can ever match is simply never reached; I leave that alone, because the result is still a truthful answer to the question asked. The other hit rules have thresholds of their own, so the parameter's description says it concerns only the default one.

A test should pin down that the one-argument call and minHits of 1 give the same plans, that the example draw changes outcome between 1 and 2 for both values of IsSure, that a repeated drawn number counts once, and that 0 is refused. Forecasts come from a seeded pick, so the test probably has to read ForecastValue from a first run and then construct its draws around it.

@@ -32,6 +32,26 @@
         /// <param name="p"></param>
         internal static List<CPlanData> BuildPlans(CFormulaSearchData p)
         {
+            // One shared number is enough for the default rule unless the caller asks for more.
+            return BuildPlans(p, 1);
+        }
+
+        /// <summary>
+        /// 验算公式计划，并指定默认规则的最少命中个数
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="minHits">
+        /// 默认规则下，预测号码与开奖号码至少相同的个数（不小于1）；
+        /// 对自带命中条件的语句组无效
+        /// </param>
+        internal static List<CPlanData> BuildPlans(CFormulaSearchData p, int minHits)
+        {
+            // With 0 or less every draw would reach the threshold, whatever the forecast is.
+            if (minHits < 1)
+            {
+                throw new ArgumentOutOfRangeException("minHits", minHits, "最少命中个数不能小于1");
+            }
+
             ///计划列表
             List<CPlanData> _PlanDataAll = new List<CPlanData>();
 
@@ -144,9 +164,13 @@
                     }
                     else
                     {
-                        // Default rule: a single shared number between the forecast and the draw
-                        // is a hit.
-                        istouch = temp_PlanData.ForecastValue.Intersect(p.LottAnalyData[i].AnalyLottNumbTrans).Count() >= 1 == p.IsSure;
+                        // Default rule: the forecast and the draw must share at least minHits
+                        // numbers. Intersect yields distinct values, so a number repeated in the
+                        // draw counts once here.
+                        ///碰撞数
+                        int thittem = temp_PlanData.ForecastValue.Intersect(p.LottAnalyData[i].AnalyLottNumbTrans).Count();
+                        // With IsSure false, sharing fewer than minHits numbers is the touch.
+                        istouch = thittem >= minHits == p.IsSure;
                     }
 
 
